The four temperature zones are spelled out by hand in several separate places. Each place repeats which received bytes a zone is read from, which outgoing heater byte it drives, and its own smoothing queue. The queues stay in step only because every one of them is trimmed whenever zone 1's is full. The eleven analog, voltage and pressure inputs are repeated line by line in the same way. Changing one mapping means finding every copy, and one missed copy breaks a frame without any error. Each channel's layout and smoothing should be described once, and the frames on the wire must stay exactly as they are today.

Today the per-zone knowledge is spread across the class. There are four queue fields, `_H1Average` to `_H4Average`, created in the constructor with capacity 5. `Process` trims them together, but it only checks `_H1Average.Count >= 5`. It then enqueues one `ConvertTC` result into each queue from hard-coded byte pairs: 8/9 for zone 1, 6/7 for zone 2, 4/5 for zone 3 and 2/3 for zone 4. It then sets each zone to its rounded average. `AreAllThermoCouplesReadingZero` also looks only at `_H1Average.Count` before averaging all four queues. `GenerateHeaters` writes bytes 10 to 13 in two places, as zeros and as heater values, again in reverse zone order. The mapping of zone to input pair and output byte is therefore written three times. The rule "all queues have the same count" is never checked; the code assumes it.

The analog block has the same shape. Eleven nearly identical `SetValue(ConvertAnalog(...))` lines walk bytes 10 to 31 in pairs. The order is analog inputs 1 to 6, then voltage sensors 3, 1 and 2, then pressure sensors 1 and 2. Only a comment in the middle of the block explains that order. The voltage sensors are not in numeric order, so a reader can easily pair the wrong sensor with an offset.

My plan is to describe each channel once. A small private nested `ZoneChannel` holds the input offset of the low byte (the high byte is the next one) and the outgoing heater byte index. It also holds an accessor for the zone object, a setter for its value and its own `Queue<double>`. A private `AnalogChannel` holds an input offset and a decode action. `InitializeZones` and `InitializeAnalogInputs` build the two tables in the constructor, next to the existing `InitializeTCCorrection` and `InitializeMPOS`. Everything that used the four queues or the eleven lines then loops over these tables.

I considered storing the zone objects themselves in the table. `Process` reads `_Unicard.TemperatureZone1` on every call today, and I can't be sure the model never swaps a zone instance after construction. So the table keeps lambdas that read the property each time, which matches today's lookup exactly. I also avoid relying on a `SetValue` member being reachable through an interface. The zone setter is an `Action<double>` that calls `_Unicard.TemperatureZone1.SetValue(value)` just as the code does now. The analog decode is an `Action<int, int>` that wraps the current `ConvertAnalog` call unchanged. Overload resolution is then the same as it is today. `ConvertTC` and `GenerateHeater` already take `object`, so a `Func<object>` accessor fits them without new casts.

The window depth becomes a named constant, `TC_AVERAGE_DEPTH`, set to 5 like the queue capacity and the trim threshold it replaces. Each zone now trims its own queue: if its count has reached the depth it dequeues, then it enqueues the new reading. The old code trimmed all four based on zone 1's count. The queues are only ever touched together, so their counts are always equal and both rules trim at the same moments. The new rule just no longer depends on that.

Order matters in a few places, so I am keeping it. The old code trimmed all queues, enqueued all four readings, then set all four values. The new code trims and enqueues per zone in one loop, then sets values in a second loop. `ConvertTC` reads only the zone's `Gain` and `Zero`, not its `Value` or any other queue. So running enqueue and set as separate passes gives the same stored values. The zone table is ordered zone 1 to zone 4, so values are still set in zone order.

Heater order is the other case. `GenerateHeaters` calls `GenerateHeater` for zone 4, then 3, 2, 1, writing bytes 10 to 13 ascending. Each `GenerateHeater` call for a zone that is not Cryo, Pid or Valve shifts that zone's `HeaterVT2`/`HeaterVT1` history and calls `SetHeaterPower`. I don't expect the zones to share state, but nothing gains from changing the call order. So the heater loop walks the table backwards, from zone 4 to zone 1, which again fills byte 10 first. The zeroing branch just writes 0 at each zone's `OutputIndex`, which covers the same four bytes, 10 to 13.

`AreAllThermoCouplesReadingZero` becomes one loop. It returns false as soon as a zone's window is empty or its average is not exactly 0, and true otherwise. Before any receive the windows are empty, so it returns false as now. After that the counts are equal, so "any window empty" and "zone 1's window empty" are the same condition. The check also protects `Average()`, which would throw on an empty queue.

Here is a concrete example. Take a first received frame whose bytes 8 and 9 are 0x00 and 0x80, with zone 1 at Gain 1000 and Zero 0. Raw 32768 gives v1 ≈ 2500.04 and a temperature of 957.04, so `ConvertTC` returns 95.704. Today that goes into `_H1Average`, and zone 1 is set to `Math.Round(95.704, 0)` = 96. With the table, zone 1's entry has input offset 8, so it reads the same pair. The value goes into zone 1's own queue and the stored value is again 96. On the next frame `LastProcess` is set, so `GenerateHeaters` runs the normal branch. Zone 1's entry has output index 13, so its heater byte lands in byte 13 as before. The existing frame test that expects 40 in byte 13 after a processed frame should therefore still pass unchanged.

A second example is the sixth processed frame. Each window already holds five readings. Today all four queues dequeue because `_H1Average.Count` is 5. With the table, each queue sees its own count of 5 and dequeues. In both versions every window ends with the five newest readings, so the averages are identical.

The analog table lists the eleven channels with offsets 10, 12, …, 30, in the order of the old lines: AnalogIn1 to AnalogIn6 at 10 to 20, VoltageSensor3 at 22, VoltageSensor1 at 24, VoltageSensor2 at 26, PressureSensors1 at 28 and PressureSensors2 at 30. The comment that explained the order moves into `InitializeAnalogInputs`, next to the data it describes. Every call remains `SetValue(ConvertAnalog(item, low, high))` on the same model property, so integer truncation and calibration are unchanged.

Some things stay the same. The outgoing frame layout, the `'\r'`/`'\f'` replacement on heater bytes, and the fact that heaters use the previous frame's temperatures all stay as they are. The heater comment in `Process` still holds because the receive section still runs after `GenerateHeaters`. The constructor must build both tables before it calls `Process(_Input, false)`. That first call reaches `GenerateHeaters`, which only touches `_Zones` in the zeroing branch, because `LastProcess` has no value yet. The input length requirement, the 32-byte copy and its exception on short arrays are not part of this task, so I leave them alone.

For tests, I want to pin down a few things. Each zone reads its own byte pair and drives its own heater byte: distinct raw values in bytes 2/3, 4/5, 6/7 and 8/9 should come out on zones 4, 3, 2 and 1. The five-frame window should drop the first reading on the sixth frame. An all-zero thermocouple frame should still hold bytes 10 to 13 at 0. Each analog offset should land on its named sensor, especially the out-of-order voltage sensors. These checks should give identical results before and after the rewrite.

@@ -25,13 +25,14 @@
 		private const Int32 V_OFFSET2 = 1543;
 		private const Int32 V_SCALE = 5000;
 		/// <summary>
-		/// Sliding windows of up to five thermocouple readings for zones 1 to 4; Process keeps
-		/// their counts equal by adding to and removing from all four together.
-		/// </summary>
-		private Queue<double> _H1Average;
-		private Queue<double> _H2Average;
-		private Queue<double> _H3Average;
-		private Queue<double> _H4Average;
+		/// Number of thermocouple readings each zone's window keeps for averaging.
+		/// </summary>
+		private const int TC_AVERAGE_DEPTH = 5;
+		/// <summary>
+		/// Analog, voltage and pressure inputs in received-frame order, built by
+		/// InitializeAnalogInputs.
+		/// </summary>
+		private AnalogChannel[] _AnalogInputs;
 		private byte[] _Input;
 		private byte[] _MPOS_WR;
 		/// <summary>
@@ -46,6 +47,11 @@
 		/// </summary>
 		private Int16[] _TC_Correction;
 		private Unicard _Unicard;
+		/// <summary>
+		/// Temperature zones 1 to 4 in zone order, each with its input bytes, heater byte and
+		/// smoothing window; built by InitializeZones.
+		/// </summary>
+		private ZoneChannel[] _Zones;
 		public ProcessUnicard(Unicard unicard)
 		{
 			_Input = new byte[32];
@@ -53,10 +59,8 @@
 			_Unicard = unicard;
 			InitializeTCCorrection();
 			InitializeMPOS();
-			_H1Average = new Queue<double>(5);
-			_H2Average = new Queue<double>(5);
-			_H3Average = new Queue<double>(5);
-			_H4Average = new Queue<double>(5);
+			InitializeZones();
+			InitializeAnalogInputs();
 			Process(_Input, false);
 		}
 		internal byte[] GetOutput()
@@ -113,66 +117,37 @@
 				_Unicard.GCIn1 = IsGCReadyInverseGate(bits[6]);
 				_Unicard.GCIn2 = IsGCReadyInverseGate(bits[7]);
 				bits = null;
-				// Only H1's count is checked because all four queues always gain and lose an entry
-				// together; once it holds five, each queue drops its oldest reading before the new
-				// one is added.
-				if ((_H1Average.Count >= 5))
-				{
-					_H1Average.Dequeue();
-					_H2Average.Dequeue();
-					_H3Average.Dequeue();
-					_H4Average.Dequeue();
-				}
-				// Zone 1 comes from bytes 8 and 9 and zone 4 from bytes 2 and 3, the reverse of
-				// the zone numbering; each pair is low byte, then high byte.
-				_H1Average.Enqueue(ConvertTC(_Unicard.TemperatureZone1, _Input[8], _Input[9]));
-				_H2Average.Enqueue(ConvertTC(_Unicard.TemperatureZone2, _Input[6], _Input[7]));
-				_H3Average.Enqueue(ConvertTC(_Unicard.TemperatureZone3, _Input[4], _Input[5]));
-				_H4Average.Enqueue(ConvertTC(_Unicard.TemperatureZone4, _Input[2], _Input[3]));
+				// Each zone's window drops its oldest reading once it holds TC_AVERAGE_DEPTH
+				// entries, then takes the new one. The pair read is low byte, then high byte, at the
+				// offset the zone's entry in _Zones names.
+				foreach (ZoneChannel zone in _Zones)
+				{
+					if (zone.History.Count >= TC_AVERAGE_DEPTH)
+						zone.History.Dequeue();
+					zone.History.Enqueue(ConvertTC(zone.GetZone(), _Input[zone.InputOffset], _Input[zone.InputOffset + 1]));
+				}
 				// Each zone is set to the mean of up to five readings, rounded to a whole number
 				// with Math.Round's default to-even rule; for example, 20.4, 20.6 and 21.0 average
 				// to 20.67 and store 21.
-				_Unicard.TemperatureZone1.SetValue(Math.Round(_H1Average.Average(), 0));
-				_Unicard.TemperatureZone2.SetValue(Math.Round(_H2Average.Average(), 0));
-				_Unicard.TemperatureZone3.SetValue(Math.Round(_H3Average.Average(), 0));
-				_Unicard.TemperatureZone4.SetValue(Math.Round(_H4Average.Average(), 0));
+				foreach (ZoneChannel zone in _Zones)
+					zone.SetValue(Math.Round(zone.History.Average(), 0));
 				//analog and voltage inputs
-				_Unicard.AnalogIn1.SetValue(ConvertAnalog(_Unicard.AnalogIn1, _Input[10], _Input[11]));
-				// Bytes 10 to 31 hold eleven low/high pairs in this order: analog inputs 1 to 6,
-				// voltage sensors 3, 1 and 2, then pressure sensors 1 and 2.
-				_Unicard.AnalogIn2.SetValue(ConvertAnalog(_Unicard.AnalogIn2, _Input[12], _Input[13]));
-				_Unicard.AnalogIn3.SetValue(ConvertAnalog(_Unicard.AnalogIn3, _Input[14], _Input[15]));
-				_Unicard.AnalogIn4.SetValue(ConvertAnalog(_Unicard.AnalogIn4, _Input[16], _Input[17]));
-				_Unicard.AnalogIn5.SetValue(ConvertAnalog(_Unicard.AnalogIn5, _Input[18], _Input[19]));
-				_Unicard.AnalogIn6.SetValue(ConvertAnalog(_Unicard.AnalogIn6, _Input[20], _Input[21]));
-				_Unicard.VoltageSensor3.SetValue(ConvertAnalog(_Unicard.VoltageSensor3, _Input[22], _Input[23]));
-				_Unicard.VoltageSensor1.SetValue(ConvertAnalog(_Unicard.VoltageSensor1, _Input[24], _Input[25]));
-				_Unicard.VoltageSensor2.SetValue(ConvertAnalog(_Unicard.VoltageSensor2, _Input[26], _Input[27]));
-				_Unicard.PressureSensors1.SetValue(ConvertAnalog(_Unicard.PressureSensors1, _Input[28], _Input[29]));
-				_Unicard.PressureSensors2.SetValue(ConvertAnalog(_Unicard.PressureSensors2, _Input[30], _Input[31]));
-			}
-		}
-		/// <summary>
-		/// Returns false before any reading has been queued; after that, true only when all four
-		/// averaged windows are exactly 0.
+				foreach (AnalogChannel channel in _AnalogInputs)
+					channel.Decode(_Input[channel.InputOffset], _Input[channel.InputOffset + 1]);
+			}
+		}
+		/// <summary>
+		/// Returns false while any zone's window is still empty; after that, true only when every
+		/// zone's averaged window is exactly 0.
 		/// </summary>
 		private bool AreAllThermoCouplesReadingZero()
 		{
-			if ((_H1Average.Count > 0))
-			{
-				if (((_H1Average.Average() == 0) & (_H2Average.Average() == 0) & (_H3Average.Average() == 0) & (_H4Average.Average() == 0)))
-				{
-					return true;
-				}
-				else
-				{
+			foreach (ZoneChannel zone in _Zones)
+			{
+				if (zone.History.Count == 0 || zone.History.Average() != 0)
 					return false;
-				}
-			}
-			else
-			{
-				return false;
-			}
+			}
+			return true;
 		}
 		/// <summary>
 		/// All arithmetic is integer: the 16-bit raw count is divided by 16 with truncation,
@@ -282,19 +257,19 @@
 			// thermocouple average is exactly 0.
 			if (!_Unicard.LastProcess.HasValue || AreAllThermoCouplesReadingZero())
 			{
-				_Output[10] = 0;
-				_Output[11] = 0;
-				_Output[12] = 0;
-				_Output[13] = 0;
+				foreach (ZoneChannel zone in _Zones)
+					_Output[zone.OutputIndex] = 0;
 			}
 			else
 			{
 				// Heater bytes run in reverse zone order: byte 10 drives zone 4 and byte 13 drives
-				// zone 1. Each call advances every zone's heater history once.
-				_Output[10] = Bytes.Replace(GenerateHeater(_Unicard.TemperatureZone4), (byte)'\r', (byte)'\f');
-				_Output[11] = Bytes.Replace(GenerateHeater(_Unicard.TemperatureZone3), (byte)'\r', (byte)'\f');
-				_Output[12] = Bytes.Replace(GenerateHeater(_Unicard.TemperatureZone2), (byte)'\r', (byte)'\f');
-				_Output[13] = Bytes.Replace(GenerateHeater(_Unicard.TemperatureZone1), (byte)'\r', (byte)'\f');
+				// zone 1, so walking _Zones backwards fills bytes 10 to 13 in ascending order, zone 4
+				// first. Each call advances every zone's heater history once.
+				for (int i = _Zones.Length - 1; i >= 0; i--)
+				{
+					ZoneChannel zone = _Zones[i];
+					_Output[zone.OutputIndex] = Bytes.Replace(GenerateHeater(zone.GetZone()), (byte)'\r', (byte)'\f');
+				}
 			}
 		}
 		private byte GenerateLEDsAndTwoPosValve()
@@ -325,6 +300,26 @@
 			bits.CopyTo(t,0);
 			var result = t[0];
 			return result;
+		}
+		private void InitializeAnalogInputs()
+		{
+			// Bytes 10 to 31 hold eleven low/high pairs in this order: analog inputs 1 to 6,
+			// voltage sensors 3, 1 and 2, then pressure sensors 1 and 2. Each entry reads its
+			// model item afresh and stores the ConvertAnalog result on it.
+			_AnalogInputs = new AnalogChannel[]
+			{
+				new AnalogChannel(10, (low, high) => _Unicard.AnalogIn1.SetValue(ConvertAnalog(_Unicard.AnalogIn1, low, high))),
+				new AnalogChannel(12, (low, high) => _Unicard.AnalogIn2.SetValue(ConvertAnalog(_Unicard.AnalogIn2, low, high))),
+				new AnalogChannel(14, (low, high) => _Unicard.AnalogIn3.SetValue(ConvertAnalog(_Unicard.AnalogIn3, low, high))),
+				new AnalogChannel(16, (low, high) => _Unicard.AnalogIn4.SetValue(ConvertAnalog(_Unicard.AnalogIn4, low, high))),
+				new AnalogChannel(18, (low, high) => _Unicard.AnalogIn5.SetValue(ConvertAnalog(_Unicard.AnalogIn5, low, high))),
+				new AnalogChannel(20, (low, high) => _Unicard.AnalogIn6.SetValue(ConvertAnalog(_Unicard.AnalogIn6, low, high))),
+				new AnalogChannel(22, (low, high) => _Unicard.VoltageSensor3.SetValue(ConvertAnalog(_Unicard.VoltageSensor3, low, high))),
+				new AnalogChannel(24, (low, high) => _Unicard.VoltageSensor1.SetValue(ConvertAnalog(_Unicard.VoltageSensor1, low, high))),
+				new AnalogChannel(26, (low, high) => _Unicard.VoltageSensor2.SetValue(ConvertAnalog(_Unicard.VoltageSensor2, low, high))),
+				new AnalogChannel(28, (low, high) => _Unicard.PressureSensors1.SetValue(ConvertAnalog(_Unicard.PressureSensors1, low, high))),
+				new AnalogChannel(30, (low, high) => _Unicard.PressureSensors2.SetValue(ConvertAnalog(_Unicard.PressureSensors2, low, high)))
+			};
 		}
 		private void InitializeMPOS()
 		{
@@ -392,6 +387,19 @@
 				}
 			}
 		}
+		private void InitializeZones()
+		{
+			// Listed in zone order. Zone 1 comes from bytes 8 and 9 and zone 4 from bytes 2 and 3,
+			// the reverse of the zone numbering; heater bytes are reversed the same way, so zone 1
+			// drives byte 13 and zone 4 drives byte 10.
+			_Zones = new ZoneChannel[]
+			{
+				new ZoneChannel(8, 13, () => _Unicard.TemperatureZone1, value => _Unicard.TemperatureZone1.SetValue(value)),
+				new ZoneChannel(6, 12, () => _Unicard.TemperatureZone2, value => _Unicard.TemperatureZone2.SetValue(value)),
+				new ZoneChannel(4, 11, () => _Unicard.TemperatureZone3, value => _Unicard.TemperatureZone3.SetValue(value)),
+				new ZoneChannel(2, 10, () => _Unicard.TemperatureZone4, value => _Unicard.TemperatureZone4.SetValue(value))
+			};
+		}
 		/// <summary>
 		/// Returns the input unchanged unless IsGCReadyInversed is set; in that case it returns the
 		/// negation.
@@ -459,5 +467,40 @@
 				return true;
 			}
 		}
+		/// <summary>
+		/// One analog-type input: the offset of its low byte in the received frame, with the high
+		/// byte right after it, and the action that converts the pair and stores it on the model.
+		/// </summary>
+		private sealed class AnalogChannel
+		{
+			internal readonly Action<int, int> Decode;
+			internal readonly int InputOffset;
+			internal AnalogChannel(int inputOffset, Action<int, int> decode)
+			{
+				InputOffset = inputOffset;
+				Decode = decode;
+			}
+		}
+		/// <summary>
+		/// One temperature zone: the offset of its low byte in the received frame, with the high
+		/// byte right after it, the outgoing byte that carries its heater power, how to reach and
+		/// update its model zone, and its own window of recent thermocouple readings.
+		/// </summary>
+		private sealed class ZoneChannel
+		{
+			internal readonly Func<object> GetZone;
+			internal readonly Queue<double> History;
+			internal readonly int InputOffset;
+			internal readonly int OutputIndex;
+			internal readonly Action<double> SetValue;
+			internal ZoneChannel(int inputOffset, int outputIndex, Func<object> getZone, Action<double> setValue)
+			{
+				InputOffset = inputOffset;
+				OutputIndex = outputIndex;
+				GetZone = getZone;
+				SetValue = setValue;
+				History = new Queue<double>(TC_AVERAGE_DEPTH);
+			}
+		}
 	}
 }
